The wait for the first page to settle is hard to read and to tune. Its timing is a set of bare numbers, with the polling interval repeated in the counters and the sleep, and the same loop also handles reading the page and popup from the app. Make the timing adjustable in one place and separate looking from waiting, with the host behaving exactly as it does today.

`SettledPage` does two jobs in one loop. It decides how long to wait, and it fetches what is on screen by waiting for the main thread to go idle and then running a lambda there that fills in a tuple. The timing part counts milliseconds by hand: 100 stands in the `for` increment, in the `sameFor` update and in `Thread.Sleep`, and those three must agree or the counters stop meaning milliseconds. The limits 500 and 30000 are bare too, and the comment above repeats them in words, so tuning the wait means touching several spots and remembering the prose.

I give the three durations names at the top of the class, with their unit stated once, and let the loop and its comment refer to those names. The look itself moves to `ReadShown`, which keeps the existing order: `WaitForIdleSync` first, then the read through `RunOnMainSync`. The loop is then only compare, remember and sleep. The page and the popup are still taken inside a single call on the main thread, so a pair never mixes two moments.

A `Stopwatch` or a deadline would be the obvious alternative for the limit, but it would change when the wait ends. Today `waited` counts only the sleeps, and time spent in `WaitForIdleSync` is not included. A slow start would then get fewer looks than it gets now. I keep the counters and say in the comment that the limit is on time slept. I also keep the comparison against a `shown` that begins as `default`. Treating the first look specially might seem tidier, but it would alter the case where no page exists yet.

Some examples pin this down. If page A with no popup is there from the first look, that look differs from the empty pair and gives `sameFor` 0; the next five raise it to 500, so A is returned after six looks. If A gives way to B on the third look, `sameFor` goes 0, 100, 0 and then climbs to 500 on the eighth look, and B is returned. If both page and popup stay null, the first look already equals the default and the loop ends after five. With a pair that changes on every look, `waited` reaches 30000 after 300 looks and the last pair is returned. The present lines and the new ones give the same results in all four cases, because the values and the order of steps are equal.

A test of this wait should cover a page that is replaced while settling, a popup appearing over an unchanged page, which must also restart the count, and the case with no page at all. The signature of `SettledPage` and its tuple names `Page` and `Popup` stay as they are, so the code that uses its result needs no change.

@@ -16,6 +16,12 @@
 {
     static class Program
     {
+        // The wait for the first page, in milliseconds: look every PollStep, be content once the
+        // same page and popup have stayed for SettleTime, give up after sleeping WaitLimit in all.
+        const int PollStep = 100;
+        const int SettleTime = 500;
+        const int WaitLimit = 30000;
+
         static int Main()
         {
             var data = Environment.GetEnvironmentVariable("INTEMPX_DATA");
@@ -51,22 +57,30 @@
         }
 
         // The start goes on after OnResume (the database, the first page's view model opening the
-        // login page), so the page is read once the main thread is idle and the page shown has
-        // stayed the same for half a second (at most 30 seconds).
+        // login page), so the screen is read until the page and the popup have stayed the same
+        // for SettleTime, or WaitLimit is used up.
         static (Page Page, Page Popup) SettledPage(Instrumentation phone)
         {
             (Page, Page) shown = default;
             int sameFor = 0;
-            for (int waited = 0; waited < 30000 && sameFor < 500; waited += 100)
+            for (int waited = 0; waited < WaitLimit && sameFor < SettleTime; waited += PollStep)
             {
-                phone.WaitForIdleSync();
-                (Page, Page) now = default;
-                phone.RunOnMainSync(() => now = (ShownPage(), PopupNavigation.Instance.PopupStack.LastOrDefault()));
-                sameFor = now == shown ? sameFor + 100 : 0;
+                var now = ReadShown(phone);
+                sameFor = now == shown ? sameFor + PollStep : 0;
                 shown = now;
-                Thread.Sleep(100);
+                Thread.Sleep(PollStep);
             }
             return shown;
+        }
+
+        // One look at the screen: the page shown and the popup over it (null if none), read
+        // together on the main thread once it is idle.
+        static (Page Page, Page Popup) ReadShown(Instrumentation phone)
+        {
+            phone.WaitForIdleSync();
+            (Page, Page) now = default;
+            phone.RunOnMainSync(() => now = (ShownPage(), PopupNavigation.Instance.PopupStack.LastOrDefault()));
+            return now;
         }
 
         // A page without a title (a popup drawing its own header) is named by its type.
